The reset-to-defaults button can stay enabled after a reset has already run. When a row's default is written differently from how the row accepts it (a number with extra digits, or padded text), the page still reports a difference. The check should compare in the same shape the reset stages.

`ResetToDefaults` runs every resettable row through `Put(row, row.DefaultValue)`. `Put` first passes the value through `Accepted`, which can rewrite it. For a number it probably normalizes the text, and for a row that checks its own text it probably trims it. Whatever comes out is what gets staged, or what clears the staged entry. `CanResetToDefaults`, however, compares `ValueOf(row)` against the raw `row.DefaultValue`. So whenever `Accepted` changes the default's spelling, the two sides never match. The button stays enabled after a reset, and clicking it again does nothing visible.

Take a number row whose shipped default is "1.50" and which probably normalizes to "1.5". Today, after a reset, `ValueOf` gives "1.5`, the comparison is against "1.50", and `CanResetToDefaults` stays true. With the fix, the comparison is against the accepted default "1.5", so it reads false once the reset has run. A row whose value really differs, such as "3" against that default, still reads true. Flag rows keep going through `SameValue`, so a different spelling of the same bits still counts as equal.

I want one place that answers "what would a reset stage for this row". Both members should use it. `IsResettable` already calls `Accepted(row, row.DefaultValue)`, but only to test it for null, and then throws the result away. I am replacing it with a helper that returns that accepted default, or null when the row cannot be reset. That happens for text-checking rows without `DefaultTakes`, and for any default `Accepted` refuses, such as on read-only rows. `CanResetToDefaults` compares against the helper's value. `ResetToDefaults` stages it.

`Put` will run `Accepted` again on an already accepted value. That should be idempotent for normalized numbers, trimmed text and canonical shortcuts, though it is worth checking. The public surface stays as it is, so the settings view keeps calling `CanResetToDefaults` and `ResetToDefaults` unchanged. A test should reset a page whose number default needs normalizing and assert that `CanResetToDefaults` is false afterwards. It should also assert the button still turns on after any row is changed.

@@ -236,17 +236,25 @@
 		return string.Join(ShortcutJoin, new[] { main }.Concat(rest));
 	}
 
-	// Reset to defaults only matters while something differs from what the rows ship with.
-	public bool CanResetToDefaults => Rows.Any(row => IsResettable(row) && !SameValue(row, ValueOf(row), row.DefaultValue));
+	// Reset to defaults only matters while something differs from what the rows ship with,
+	// compared in the shape the reset would stage, so a default written differently does not
+	// keep the reset on once it has run.
+	public bool CanResetToDefaults => Rows.Any(row => ResetValue(row) is string reset && !SameValue(row, ValueOf(row), reset));
 
 	public void ResetToDefaults()
 	{
-		foreach (SettingRow row in Rows.Where(IsResettable))
-			Put(row, row.DefaultValue);
-	}
-
-	private static bool IsResettable(SettingRow row) =>
-		(!row.ChecksText || row.DefaultTakes) && Accepted(row, row.DefaultValue) != null;
+		foreach (SettingRow row in Rows)
+		{
+			string reset = ResetValue(row);
+			if (reset != null)
+				Put(row, reset);
+		}
+	}
+
+	// the value a reset stages for the row: its default in the shape the row accepts; null
+	// when the row cannot be reset
+	private static string ResetValue(SettingRow row) =>
+		!row.ChecksText || row.DefaultTakes ? Accepted(row, row.DefaultValue) : null;
 
 	public bool IsStaged(SettingRow row) => _staged.ContainsKey(row);
 
